The abacus and tile-matching lessons are each tested only with one wrong answer along the way, and both tests expect two stars. Nothing shows that a pupil who makes no mistake gets all three, so a game that always takes a star would pass. The abacus mistake is also only ever made on the first number, and the tracing test only lifts the stroke early on the first digit. Cover faultless play of both lessons, a wrong setting of the last abacus number, and a stroke cut short on the second digit. Keep every existing check.

The abacus test and the tile test each follow one script: get something wrong, put it right, reach the end. Both close with EndsLevel(2, "Teacher_Hall", ...) and one recorded wrong answer. Each expectation is sensible alone, but together they leave a hole: the 2 is only meaningful if a run without the mistake gives more.

Suppose the abacus lesson took a star no matter what the pupil did. The present script sets 2 for 3, corrects it, sets 7 and expects 2, so it would still pass. A run that sets 3 and then 7 straight away and expects 3 fails at once. The same holds for the tiles: today 2+2 is first paired with 5, and no case pairs it with 4 from the start.

That three is the full score I take from the tracing test, which ends with EndsLevel(3, "Canvas_Part6_2") and passes no wrong answers. I expect the abacus and the tiles to score the same way when nothing goes wrong. This is an inference about the game rather than something these tests already establish, and it is exactly what the new cases are there to pin down.

The second gap is where the abacus mistake happens. The only wrong setting is on the first number, and the only recorded text is 拨动算盘为2. That setting uses lower beads alone, so nothing checks that an upper bead goes back after a wrong answer, nor that the record follows the number set rather than always naming a 2.

For the last number, 7, the natural mistake is to pull down the upper bead and forget the two lower ones. The abacus then shows 5, the pupil submits, and the beads should go back to 0. Setting 7 properly afterwards ends the level. With one mistake I expect two stars, as in the existing case, and by the same wording the record should read 拨动算盘为5.

Making both abacus mistakes in one run would be shorter, but I do not want it. How many stars survive two mistakes is not settled by anything here, and a failure would not say which number caused it. One mistake per run keeps the star count comparable with the case that already exists.

The abacus steps are now needed in three tests, and each is a drag with a hand-picked sign, a second of running and sometimes a look at the number. I fold that into SetAbacus, which takes one abacus, the number it should show and the beads to move. The direction follows from the bead's path: those under UpBead move by -200, the others by 200, which are the very offsets the present drags use.

Folding it in also sharpens the old test a little. At present the corrected 3 is dragged and submitted without reading what the abacus shows, while the 2 and the 7 are both read. Through the helper all three are read, so if the corrected bead lands badly, the failure appears at the setting and not at some later step. The checks on 2 and on 7 remain with the same expected values.

One detail of the 7 matters. The two drags happen back to back and the second of running comes after both, so the helper drags every bead first and only then runs and reads. Running between the beads would change the timing of the existing case for no gain. Each drag still has to succeed, and it now names the bead's path when it does not.

For the tiles, both tests have to get past the help, which picks the first set itself the first time on a device. I move that opening into PlayTiles, with the same thirty-second limit and the same failure message, and let both tests begin there. It is an instance method because PlayLevel comes from elsewhere and may need the instance.

The faultless tile run taps 算式/2+2 and 得数/4, waits for the result tile to go, plays on, and taps 算式/3+2 and 得数/5. The existing test arrives at the same taps after its detour through 5, so the order is known to suit the game. The new test depends on the help appearing again, which requires each test to start as a fresh device; the shared base probably sees to that, and it is worth confirming.

In the tracing test, 1 has to start again after a stroke that stops short, but 7 is only ever traced in one go. Its stroke has a corner: 200 to the right, then down to the left. Lifting after the first leg is the obvious way to stop short, so I add that before the full stroke.

An assertion that nothing is passed would be empty if the short stroke had touched nothing, so I first require that at least one of 7's checkpoints is passed, run for a second, and then require that none is. I avoid naming a particular checkpoint on 7, because I would be guessing which one sits at the corner. The full stroke follows unchanged and the expected three stars stay, so the case also shows that restarting the second digit costs nothing.

I leave the line-drawing lesson out of this. It would deserve a faultless run too, but the taps that finish its first grid may differ when no wrong path has come before, and that has to be checked against the game before a test can state it. The abacus and the tiles have no such doubt, since their right answers are already spelled out in these tests.

@@ -28,7 +28,12 @@
             Assert.All(digits.Find("1").GetComponentsInChildren<IsNum>(true), n => Assert.False(n.IsPass));
             Assert.True(Pointer.Drag(digits.Find("1/0").gameObject, new Vector2(0, -300)));
             Assert.True(Loop.RunUntil(() => digits.Find("7").gameObject.activeSelf && !digits.Find("1").gameObject.activeSelf, 5f), "1 was not done");
-            // 7: along the top, then down to the left.
+            // 7: lifted at the corner, it starts again too.
+            Assert.True(Pointer.Drag(digits.Find("7/0").gameObject, new Vector2(200, 0)));
+            Assert.Contains(digits.Find("7").GetComponentsInChildren<IsNum>(true), n => n.IsPass);
+            Loop.Run(1f);
+            Assert.All(digits.Find("7").GetComponentsInChildren<IsNum>(true), n => Assert.False(n.IsPass));
+            // The whole of it: along the top, then down to the left.
             Assert.True(Pointer.Drag(digits.Find("7/0").gameObject, new Vector2(200, 0), new Vector2(-150, -300)));
 
             EndsLevel(3, "Canvas_Part6_2");
@@ -41,23 +46,51 @@
             Loop.Run(1f);
 
             // 2 for 3: the wrong answer's record, then the beads go back.
-            Assert.True(Pointer.Drag(abaci.Find("3/DownBead/MoveGroup/1").gameObject, new Vector2(0, 200)));
-            Loop.Run(1f);
-            Assert.Equal("2", TextAt(abaci.Find("3/ShowNumber"), "Text_Num"));
+            SetAbacus(abaci.Find("3"), "2", "DownBead/MoveGroup/1");
             Submit();
             Assert.True(Loop.RunUntil(() => TextAt(abaci.Find("3/ShowNumber"), "Text_Num") == "0", 5f), "the beads were not set back");
-            Assert.True(Pointer.Drag(abaci.Find("3/DownBead/MoveGroup/2").gameObject, new Vector2(0, 200)));
-            Loop.Run(1f);
+            SetAbacus(abaci.Find("3"), "3", "DownBead/MoveGroup/2");
             Submit();
             Resume();
             // 7: the upper bead down, two lower beads up.
-            Assert.True(Pointer.Drag(abaci.Find("7/UpBead/MoveGroup/0").gameObject, new Vector2(0, -200)));
-            Assert.True(Pointer.Drag(abaci.Find("7/DownBead/MoveGroup/1").gameObject, new Vector2(0, 200)));
-            Loop.Run(1f);
-            Assert.Equal("7", TextAt(abaci.Find("7/ShowNumber"), "Text_Num"));
+            SetAbacus(abaci.Find("7"), "7", "UpBead/MoveGroup/0", "DownBead/MoveGroup/1");
             Submit();
 
             EndsLevel(2, "Teacher_Hall", "拨动算盘为2");
+        }
+
+        [Fact]
+        public void AnAbacusSetWrongAtTheLastNumberIsRecordedWithTheNumberItShowed()
+        {
+            Transform abaci = PlayLevel("Canvas_Part6_2", 1, 1).Find("MoveNumPanel/SuanPanGroup");
+            Loop.Run(1f);
+
+            SetAbacus(abaci.Find("3"), "3", "DownBead/MoveGroup/2");
+            Submit();
+            Resume();
+            // 5 for 7: the upper bead without the lower ones.
+            SetAbacus(abaci.Find("7"), "5", "UpBead/MoveGroup/0");
+            Submit();
+            Assert.True(Loop.RunUntil(() => TextAt(abaci.Find("7/ShowNumber"), "Text_Num") == "0", 5f), "the upper bead was not set back");
+            SetAbacus(abaci.Find("7"), "7", "UpBead/MoveGroup/0", "DownBead/MoveGroup/1");
+            Submit();
+
+            EndsLevel(2, "Teacher_Hall", "拨动算盘为5");
+        }
+
+        [Fact]
+        public void AnAbacusSetRightEveryTimeKeepsAllTheStars()
+        {
+            Transform abaci = PlayLevel("Canvas_Part6_2", 1, 1).Find("MoveNumPanel/SuanPanGroup");
+            Loop.Run(1f);
+
+            SetAbacus(abaci.Find("3"), "3", "DownBead/MoveGroup/2");
+            Submit();
+            Resume();
+            SetAbacus(abaci.Find("7"), "7", "UpBead/MoveGroup/0", "DownBead/MoveGroup/1");
+            Submit();
+
+            EndsLevel(3, "Teacher_Hall");
         }
 
         [Fact]
@@ -86,10 +119,7 @@
         [Fact]
         public void TappingTilesThatDoNotMatchIsRecordedAndMatchingSetsEndTheLevel()
         {
-            Transform rows = PlayLevel("Canvas_Part3_1", 3).Find("ToggleSelect/GameGroup");
-            // The first time on a device, the help shows the first set by picking it.
-            Assert.True(Loop.RunUntil(() => !rows.Find("算式/1+2").gameObject.activeSelf, 30f), "the guide did not show the first set");
-            Resume();
+            Transform rows = PlayTiles();
 
             Tap(rows, "算式/2+2", "得数/5");
             Assert.False(rows.Find("得数/5").GetComponent<Toggle>().isOn);
@@ -99,6 +129,37 @@
             Tap(rows, "算式/3+2", "得数/5");
 
             EndsLevel(2, "Teacher_Hall", "选择数字3");
+        }
+
+        [Fact]
+        public void MatchingEverySetWithoutAWrongTileKeepsAllTheStars()
+        {
+            Transform rows = PlayTiles();
+
+            Tap(rows, "算式/2+2", "得数/4");
+            Assert.True(Loop.RunUntil(() => !rows.Find("得数/4").gameObject.activeSelf, 5f), "the set was not taken");
+            Resume();
+            Tap(rows, "算式/3+2", "得数/5");
+
+            EndsLevel(3, "Teacher_Hall");
+        }
+
+        /// <summary>Drags an abacus's beads, the upper down and the lower up, and checks the number it then shows.</summary>
+        static void SetAbacus(Transform abacus, string shows, params string[] beads)
+        {
+            foreach (string bead in beads)
+                Assert.True(Pointer.Drag(abacus.Find(bead).gameObject, new Vector2(0, bead.StartsWith("UpBead") ? -200 : 200)), bead);
+            Loop.Run(1f);
+            Assert.Equal(shows, TextAt(abacus.Find("ShowNumber"), "Text_Num"));
+        }
+
+        /// <summary>The rows of tiles to match, past the help: the first time on a device, it shows the first set by picking it.</summary>
+        Transform PlayTiles()
+        {
+            Transform rows = PlayLevel("Canvas_Part3_1", 3).Find("ToggleSelect/GameGroup");
+            Assert.True(Loop.RunUntil(() => !rows.Find("算式/1+2").gameObject.activeSelf, 30f), "the guide did not show the first set");
+            Resume();
+            return rows;
         }
 
         static void Tap(Transform parent, params string[] paths)
